UpdatePerson validation only checks lengths, so a request can carry values that make no sense for a person and still pass. Today a blank or null Name, an all-zero PersonTypeId, a birth date in the future and an OrganicUnitIds list that repeats an id all get through.

Validating the request should reject each of these with a message tied to the offending property. Leaving a key out must stay valid, because omission means "do not touch". A null DateOfBirth or OrganicUnitIds must also keep passing. Clients that send such values today will start getting validation errors.

UpdatePerson is a partial update, so every property has three states that matter: left out, sent with a usable value, and sent with a value nobody can want. The present lines handle the first two. Each setter stores the field and calls OnPropertyChanged, which marks a key as sent. The third state is not examined at all, because the header comment itself says the attributes only add length limits.

Name shows the gap most plainly. It has no attribute, so {"Id":7,"Name":null} deserializes, the setter runs and raises its notification, and DataAnnotations validation has nothing to say about Name. Whatever applies the update then probably sees Name as changed and tries to write null. PersonTypeId behaves the same way with an all-zero Guid, which is a perfectly good Guid to the deserializer and never a useful person type.

The obvious fix, putting Required on Name, is wrong for this class. Required looks only at the value, and an omitted Name leaves the field null just as an explicit null does. It would reject {"Id":7,"ShortName":"Ana"}, which is exactly the kind of request a partial update exists to serve. PersonTypeId has the same trouble: omitted and sent as all zeros both leave Guid.Empty in the field. So the check has to know whether the setter ran.

The notification already carries that information, and I consider listening to it. That would tie the check to how PartialUpdate exposes or records its changes, and I would rather not lean on those details from here. Two private bools, set in the Name and PersonTypeId setters, hold what is needed. They are set before OnPropertyChanged is called, so anything reacting to the notification finds the object consistent. Being private fields, they stay out of the JSON under Json.NET's default rules.

DateOfBirth and OrganicUnitIds need no such flag. Both are null when omitted, and null is something I want to keep accepting when it is sent, so a check that skips null covers both cases. The rule for the date is that its calendar day may not be later than DateTime.Today. A date equal to today passes. That uses the server's local day, so a client in a zone ahead could in theory be a day early, but for the birth date of a health professional that is no practical concern.

For OrganicUnitIds the present limit is MaxLength(3), which counts elements and does not compare them. A list of [4, 4] therefore passes and uses two of the three places for one unit. Comparing the list's Count with that of a HashSet<int> built from it catches any repeat, and the collections namespace is already imported. An empty list has zero in both counts and still passes.

I put the rules in one Validate method by implementing IValidatableObject, not in four custom attributes. Attributes would need to reach back into the instance to read the private flags, and the class already relies on System.ComponentModel.DataAnnotations, so whatever runs the length checks should pick this up too. One consequence is worth knowing: Validator calls Validate only when the attributes have produced no errors. A list of [5, 5, 5, 5] is reported for its length first, and its repeats come up only after it is shortened.

Taking {"Id":7,"Name":"  ","PersonTypeId":"00000000-0000-0000-0000-000000000000"} through both versions: under the present lines validation returns no errors. Under the new ones it returns two, one naming Name and one naming PersonTypeId. With {"Id":7,"OrganicUnitIds":[4,4]} the present lines again give none, and the new ones give a single error on OrganicUnitIds. With {"Id":7,"ShortName":"Ana"} both give none, since neither flag is set and the two nullable values are null.

Callers who build the object in code get the same treatment, because assignment is what counts. A client that serializes a freshly built UpdatePerson with default settings would probably send every property, including a null Name and a zero PersonTypeId, and such a request now fails. I think that is the right result, since it would otherwise ask to overwrite values the client never meant to touch, but any such client has to be checked before release.

Gender raises a similar question, because a number outside its known values might deserialize. Its definition lives elsewhere and its valid range is not something this class states, so I leave it alone. I also still have to confirm that PartialUpdate does not implement IValidatableObject itself, in which case the two sets of rules would need to be combined. The comments on the header and on OrganicUnitIds should mention the new rules, as both describe what validation covers.

Tests should go through Json.NET and then Validator.TryValidateObject with all properties validated. They should pin a request with only Id as valid, then null, empty and whitespace Name as invalid, and an all-zero PersonTypeId as invalid when sent. For dates they need today, tomorrow and null; for the list [4, 5], [4, 4], an empty list and null. Each failure should be asserted by its member name, because that is what lets a client attach the message to the right field.

@@ -3,7 +3,9 @@
  * field and then calls OnPropertyChanged with the property name. Keys present in the JSON
  * therefore notify on assignment, even when the value repeats or is null, while keys left out
  * raise nothing. Only Id is required, and the attributes add length limits for DataAnnotations
- * validation.
+ * validation. Validate then rejects values that were sent but cannot belong to a person: a blank
+ * name, an empty person type, a future date of birth or repeated organic units. Keys left out
+ * always pass it.
  */
 using System.ComponentModel;
 using System;
@@ -14,7 +16,7 @@
 
 namespace SeldeZo.Contracts.Public.V1.Models.HealthProfessionals
 {
-  public class UpdatePerson : PartialUpdate
+  public class UpdatePerson : PartialUpdate, IValidatableObject
   {
     /// <summary>
     /// The backing fields start at their type defaults (0, null, false, Guid.Empty) and change only
@@ -46,19 +48,29 @@
     private string _employeeNumber;
 
     /// <summary>
+    /// These turn true once the matching setter runs. An omitted Name or PersonTypeId leaves the same
+    /// field value as one sent as null or Guid.Empty, so Validate needs them to tell the two apart.
+    /// </summary>
+    private bool _nameAssigned;
+    private bool _personTypeIdAssigned;
+
+    /// <summary>
     /// Id is the only key Json.NET requires here: if it is missing or null, deserialization fails.
     /// </summary>
     [JsonProperty(Required = Required.Always)]
     public int Id { get { return _id; } set { _id = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id))); } }
-    public string Name { get { return _name; } set { _name = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); } }
+    /// <summary>
+    /// Name may be omitted, but once assigned it must hold more than white space to pass Validate.
+    /// </summary>
+    public string Name { get { return _name; } set { _name = value; _nameAssigned = true; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); } }
     [StringLength(50)]
     public string ShortName { get { return _shortName; } set { _shortName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShortName))); } }
     public DateTime? DateOfBirth { get { return _dateOfBirth; } set { _dateOfBirth = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateOfBirth))); } }
     public Gender Gender { get { return _gender; } set { _gender = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Gender))); } }
-    public Guid PersonTypeId { get { return _personTypeId; } set { _personTypeId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersonTypeId))); } }
+    public Guid PersonTypeId { get { return _personTypeId; } set { _personTypeId = value; _personTypeIdAssigned = true; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersonTypeId))); } }
     /// <summary>
     /// MaxLength(3) caps the list at three ids, so [1, 2, 3, 4] fails validation, while null passes
-    /// the attribute.
+    /// the attribute. Validate also rejects a list that repeats an id, such as [1, 1].
     /// </summary>
     [MaxLength(3)]
     public List<int> OrganicUnitIds { get { return _organicUnitIds; } set { _organicUnitIds = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(OrganicUnitIds))); } }
@@ -96,5 +108,41 @@
     public string NationalIDCard { get { return _nationalIDCard; } set { _nationalIDCard = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NationalIDCard))); } }
     [StringLength(20)]
     public string EmployeeNumber { get { return _employeeNumber; } set { _employeeNumber = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmployeeNumber))); } }
+
+    /// <summary>
+    /// Checks what the attributes cannot: whether a value that was sent makes sense for a person.
+    /// Validator calls this only after the attributes have passed. A null DateOfBirth or
+    /// OrganicUnitIds is accepted, whether it was sent or omitted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (_nameAssigned && string.IsNullOrWhiteSpace(_name))
+      {
+        yield return new ValidationResult(
+          "Name cannot be blank. Omit it to keep the current name.",
+          new[] { nameof(Name) });
+      }
+
+      if (_dateOfBirth.HasValue && _dateOfBirth.Value.Date > DateTime.Today)
+      {
+        yield return new ValidationResult(
+          "DateOfBirth cannot be in the future.",
+          new[] { nameof(DateOfBirth) });
+      }
+
+      if (_personTypeIdAssigned && _personTypeId == Guid.Empty)
+      {
+        yield return new ValidationResult(
+          "PersonTypeId cannot be empty. Omit it to keep the current person type.",
+          new[] { nameof(PersonTypeId) });
+      }
+
+      if (_organicUnitIds != null && new HashSet<int>(_organicUnitIds).Count != _organicUnitIds.Count)
+      {
+        yield return new ValidationResult(
+          "OrganicUnitIds cannot contain the same id more than once.",
+          new[] { nameof(OrganicUnitIds) });
+      }
+    }
   }
 }
